The undo history takes its maximum number of steps once, when it is created, and keeps it for good. The only way to apply a different limit today is to build a new, empty history, which throws away every change the user could still undo or redo.

Let the limit be changed on a history that is already in use. Raising it must keep all steps. Lowering it must keep as many as fit, giving up steps that could be redone before steps that could be undone, and releasing the bitmaps of whatever is dropped. Limits below one still count as one.

The constructor is the only one of these places that gives capacity a value, and it sizes the steps array to match. Capacity() hands the number back, but nothing next to it accepts a new one. EditorPanel builds its history from Configuration.MaximumHistoryItems, so the limit is a setting, and a setting can reasonably change while a picture is open. With the present code the only answer to that is another UndoStack, which starts with an empty array and loses the steps.

What I want is a SetCapacity method beside Capacity() that resizes in place. Growing is the easy half: a longer array, the existing steps copied to the same slots, and the cursor left alone. Shrinking needs a decision about which steps go when count is larger than the new limit, and that decision is the real content of this feature.

There are two ends to trim from. The full-history branch in the recording methods releases slot 0 and moves everything down, so dropping the oldest step is the established rule there. Applying only that rule to a resize fails when the cursor is near the start: with position at 1, a second drop from the front would push position below zero. So I trim from the far redo end first, while count is above position, and only then drop the oldest steps. This order also suits the user, because redo steps are fragile anyway: DisposeRedoSteps exists to throw them out, and they probably do not survive the next recorded change.

Take a history with capacity 5, count 5 and position 4, holding steps a to e, and a new limit of 3. The first loop releases slot 4, which is e, and count becomes 4. It stops there because count now equals position. The second loop releases a, moves the others down, and leaves position at 3 and count at 3. The new array holds b, c and d, all of them undoable. Today the same wish means calling new UndoStack(3), which gives three empty slots and nothing to undo.

Now take the same five steps with position at 1. The first loop releases slots 4 and 3, count reaches 3, and the second loop never runs. Step a can still be undone and b and c can still be redone, with position unchanged at 1. In the other direction, going from 3 to 5 with position 3 means the next recording compares 3 with 5, does not enter the full-history branch, and so keeps the oldest step that it would release under the old limit.

The shift itself stands in RecordTransform and RecordExifEdit as the same four statements. A third copy in the resize would be hard to justify, so I move it into a private DropOldestStep and call it from all three. The helper lowers position but deliberately leaves count alone, since neither of the present branches touches count. The resize loop lowers count itself. That way both recording methods perform exactly the same release, moves and decrement as now.

There is one trap in the shift. Moving [a, b, c] down gives [b, c, c], so the last two slots refer to the same bitmap. When recording, the new step goes straight into that last slot and the repetition vanishes. After a resize nothing fills it, and DisposeRedoSteps walks every slot from position up to capacity and disposes whatever bitmap it finds. A leftover duplicate could therefore cost a live step its bitmap. Copying only the first count slots into a fresh array avoids this, and it also leaves behind any slot whose bitmap has just been released. Calling System.Array.Resize would carry such leftovers along whenever the new length reaches past count, so I prefer the explicit copy.

The lower bound needs to agree in both places. The constructor treats anything below 1 as 1, and a resize to zero would otherwise produce an array with no slot for the next step. I put that rule in NormalizeCapacity and use it from the constructor and the resize, so new UndoStack(0) still gives one slot and SetCapacity(0) shrinks to one.

A resize does not alter the picture, so it should not alter whether the picture counts as saved. SetCapacity works only on steps, capacity, count and position, and leaves the change counters alone. The existing callers keep the constructor and methods they use now. Having the editor apply a changed setting to an open picture is a separate step outside this class.

Tests should pin down both shrinking cases above, including which steps remain and where the cursor ends up, and that the dropped bitmaps are released while the kept ones stay usable. I also want a case that shrinks, records a new step and then undoes all the way back, because that is where a shared bitmap would show. Growing a full history and recording once more should lose nothing, and a limit of zero or less should report a capacity of 1.

@@ -27,12 +27,8 @@
         // maxHistoryItems: Número máximo de estados reservados para el historial
         public UndoStack(int maxHistoryItems)
         {
-            // The history always holds at least one slot. A value of zero or less is treated as 1.
-            if (maxHistoryItems < 1)
-                maxHistoryItems = 1;
-
-            capacity = maxHistoryItems;
-            steps = new ImageProcessing.ProcessedImage[maxHistoryItems];
+            capacity = NormalizeCapacity(maxHistoryItems);
+            steps = new ImageProcessing.ProcessedImage[capacity];
         } // UndoStack
 
 
@@ -52,13 +48,8 @@
             // For example, with capacity 3 and position 3, steps 1 and 2 move to slots 0 and 1,
             // and the new step goes into slot 2.
             if (position == capacity) {
-                // Historial lleno. Eliminar el estado con índice 0; inmediatamente
-                // cada estado se copiará a la posición inferior, y el nuevo estado se añadirá
-                // en la última posición
-                steps[0].ReleaseBitmap();
-                for (int i = 1; i < capacity; ++i)
-                    steps[i - 1] = steps[i];
-                --position;
+                // Historial lleno. El nuevo estado se añadirá en la última posición
+                DropOldestStep();
             } // if
 
             steps[position] =
@@ -88,13 +79,8 @@
             // This uses the same full-history shift as RecordTransform.
             if (position == capacity)
             {
-                // Historial lleno. Eliminar el estado con índice 0: inmediatamente
-                // el estado 2 pasará a la posición 1, 3 a la 2, y así sucesivamente. Y el
-                // estado recién guardado se añadiría en la última posición
-                steps[0].ReleaseBitmap();
-                for (int i = 1; i < capacity; ++i)
-                   steps[i - 1] = steps[i];
-                --position;
+                // Historial lleno. El nuevo estado se añadirá en la última posición
+                DropOldestStep();
             } // if
 
             steps[position] =
@@ -346,6 +332,19 @@
                 if (steps[i].ResultBitmap != null)
 				    steps[i].ResultBitmap.Dispose();
 		} // DisposeRedoSteps
+
+
+        // Elimina el estado con índice 0 y copia cada estado a la posición inferior
+        private void DropOldestStep()
+        {
+            // Count is left to the caller. The last slot still repeats the step below it, so the
+            // caller has to overwrite that slot or leave it behind.
+            steps[0].ReleaseBitmap();
+            for (int i = 1; i < capacity; ++i)
+                steps[i - 1] = steps[i];
+            --position;
+        } // DropOldestStep
+
         
         // Último estado que se puede deshacer, o un estado vacío si no hay ninguno
         [System.Runtime.CompilerServices.SpecialName]
@@ -422,6 +421,36 @@
         {
             return capacity;
         } // Capacity
+
+
+        // Cambia el número máximo de estados sin vaciar el historial. Si los estados no caben,
+        // se descartan primero los que se podrían rehacer, empezando por el último, y después
+        // los más antiguos
+        public void SetCapacity(int maxHistoryItems)
+        {
+            maxHistoryItems = NormalizeCapacity(maxHistoryItems);
+
+            while (count > maxHistoryItems && count > position)
+                steps[--count].ReleaseBitmap();
+            for (; count > maxHistoryItems; --count)
+                DropOldestStep();
+
+            // Only the first count slots are copied. The slots above them may hold released
+            // bitmaps or repeat a step that was moved down.
+            ImageProcessing.ProcessedImage[] resized =
+                new ImageProcessing.ProcessedImage[maxHistoryItems];
+            System.Array.Copy(steps, resized, count);
+
+            steps = resized;
+            capacity = maxHistoryItems;
+        } // SetCapacity
+
+
+        // The history always holds at least one slot. A value of zero or less is treated as 1.
+        private static int NormalizeCapacity(int maxHistoryItems)
+        {
+            return (maxHistoryItems < 1 ? 1 : maxHistoryItems);
+        } // NormalizeCapacity
     } // UndoStack
 
 } // End of namespace
